When the check dialog works out which city a project belongs to, it accepts the first city in Revit's list that lies roughly near the site, even if another city is much closer or sits exactly on the site. The city decides the climate region, and so the heat transfer limit the walls are held to, so a project can get a neighbouring region's limit merely because of list order. The closest city within the existing tolerance should be used instead. Which sites count as having no nearby city must not change.

The city lookup walks through Revit's cities and returns as soon as one has both its latitude and its longitude accepted by DoubleEquals. That test only says that a city is near enough on each axis; it says nothing about how near. The tolerance is just under 1.5 degrees per axis, which covers a window up to three degrees tall and three degrees wide around the site. Several cities can easily fall inside such a window, and today the order of the list picks the winner.

The worst case is also the most ordinary one. A user who sets the project location by picking a city from Revit's own list gives the document practically that city's coordinates. Even then the lookup can return a neighbour, simply because the neighbour comes earlier. The returned city's name is what GetProCityName goes on to use, and the region is found by that name, so a wrong city can become a wrong region and a wrong upper limit for the walls. Another form also calls GetWallHeatRatio with shape 3 and stores the result as a standard value; that value probably depends on the same lookup, so the error is not confined to the preselected combo entry.

Take a site at latitude 39.9 and longitude 116.4 degrees, with a city at 39.1 and 117.2 listed first and a city at exactly 39.9 and 116.4 listed later. The first differs by 0.8 on both axes, passes the test and is returned at once; the exact match is never looked at. With the new loop the first city becomes the provisional answer at a distance of about 1.01 degrees, then the second comes in at zero and replaces it.

Shrinking the tolerance is the obvious smaller change, but it does not cure the cause. Two cities can still fall inside a narrower window, and sites some way from any listed city would lose a match they have now. I keep the DoubleEquals test exactly as the filter and only change which of the accepted cities is chosen. A site with no accepted city still yields null, and a site with exactly one still yields that one.

The distance needs some care, because a degree of longitude covers less ground than a degree of latitude away from the equator. At latitude 45, a city 1.2 degrees due east is about 0.85 degrees of arc away, while a city 1.0 degree due north is a full degree away. Comparing raw differences would choose the northern one wrongly. So I scale the longitude difference by the cosine of the mean latitude before combining it with the latitude difference. The coordinates are in radians, which Math.Cos expects, so nothing needs converting. Over so small a window a flat approximation is accurate enough, and a full great-circle formula would add nothing useful.

For ties I compare with strictly less, so of two equally distant cities the earlier one stays, which matches the present choice in that one situation. The longitude difference is taken without wrapping at 180 degrees. That is safe here, because the filter runs first and only lets through cities whose plain difference is already small.

One consequence is worth stating. The closest city may be a small one whose name fits no region, where the earlier neighbour happened to fit one. Such a project would then probably fall to whatever default applies to unmatched names. I accept that: the old match was right only by accident, and borrowing the region of a farther city would be a separate decision. The comments that describe the first-match behaviour become false, so the file header, the note above the call and the summary of GetCity have to say that the closest city is taken.

A test should pin down the choice rather than the arithmetic: an exact match listed after a near neighbour wins, the same two cities in the opposite order give the same answer, the pair at latitude 45 resolves to the eastern city, and a site with nothing in the window still gets null. The lookup is private and reads Revit's own list, so such checks probably have to run inside Revit with a document whose site location is set for each case.

@@ -1,7 +1,7 @@
 /*
  * Dialog that takes an upper limit for exterior wall heat transfer coefficients and either hands
  * it back to the caller or marks the model's wall types that exceed it. On load it matches the
- * document's site latitude and longitude against Revit's city list, finds the region whose name
+ * document's site coordinates to the closest city in Revit's list, finds the region whose name
  * fits that city, and preselects it in the combo box. The radio pair and the combo refill the text
  * box from the region's Shape3 or Shape4 limit. The check button either returns the typed limit
  * through standardValue or, inside one transaction, compares each wall type's KValue from the heat
@@ -275,8 +275,8 @@
             SiteLocation location = doc.SiteLocation;
             double latitude = location.Latitude; //纬度
             double longitude = location.Longitude; //经度
-            // Returns the first city in Revit's list whose latitude and longitude both lie within
-            // the DoubleEquals tolerance, so among several nearby cities the list order decides.
+            // Only cities within the DoubleEquals tolerance (less than 1.5 degrees apart on each
+            // axis) are considered; among several of them the one closest to the site is taken.
             City city = GetCity(uiApp, latitude, longitude);
             if (city != null)
             {
@@ -286,7 +286,7 @@
         }
 
         /// <summary>
-        /// 通过经度纬度获取城市
+        /// 通过经度纬度获取误差范围内距离最近的城市，没有则返回null
         /// </summary>
         /// <param name="uiApplicate">应用程序</param>
         /// <param name="latitude">纬度</param>
@@ -294,14 +294,40 @@
         /// <returns></returns>
         private City GetCity(UIApplication uiApplicate, double latitude, double longitude)
         {
+            City nearest = null;
+            double minDistance = double.MaxValue;
             foreach (City city in uiApplicate.Application.Cities)
             {
-                if (DoubleEquals(city.Latitude, latitude) && DoubleEquals(city.Longitude, longitude))
+                if (!DoubleEquals(city.Latitude, latitude) || !DoubleEquals(city.Longitude, longitude))
                 {
-                    return city;
+                    continue;
                 }
-            }
-            return null;
+                double distance = GetSiteDistance(city.Latitude, city.Longitude, latitude, longitude);
+                // Strictly less, so of two equally distant cities the earlier one is kept.
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = city;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 计算两个相近地点之间的距离（弧度）
+        /// </summary>
+        /// <param name="latitude1">地点一纬度</param>
+        /// <param name="longitude1">地点一经度</param>
+        /// <param name="latitude2">地点二纬度</param>
+        /// <param name="longitude2">地点二经度</param>
+        /// <returns></returns>
+        private double GetSiteDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude; for points this close
+            // together a flat approximation is accurate enough.
+            double x = (longitude1 - longitude2) * Math.Cos((latitude1 + latitude2) / 2);
+            double y = latitude1 - latitude2;
+            return Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
